The dossier window offers its actions as buttons, and the form sets up no keyboard shortcuts for them. Someone who works through many dossiers has to go back to the mouse for each step, including a plain reload of the list.

Please let F5 reload the grid with the current filters, Ctrl+N start a new dossier, F9 process and Ctrl+D download. A shortcut must do nothing when its button is hidden or disabled for the current provider. Hovering over those three buttons should show their keys. Deleting gets no shortcut, so it cannot be triggered by a slip.

The form's setup is split between the constructor, which calls InitializeComponent and stores SmartApp, and ShowWindow, which assigns the button captions and then their visibility. Captions are plain assignments such as btn_New.Text = Global.LabelNew. Nothing in those lines ties a key to an action, and the constructor hooks no key event. So the only route to an action that this setup prepares is the button itself, unless a translated caption happens to carry an Alt mnemonic.

Reloading is the more awkward case. The header comment says that ShowWindow fills the filters and then starts the first grid load, and that both steps read the provider and the filter controls. A reload is therefore already one call, RefreshDataGridValues, which picks up whatever the filters hold at that moment. It only needs a key, and F5 is the one most people try first.

The first design question is where to catch the keys. Overriding ProcessCmdKey is the usual WinForms answer, but it depends on the message loop preprocessing messages for the focused control. This form is embedded in a host child window, and the host is probably not a WinForms application, so that preprocessing may never happen. KeyPreview works differently: the focused control offers the key to its parent chain while it handles the window message itself. That holds under either kind of loop, so I set KeyPreview to true and subscribe to KeyDown in the constructor.

The constructor is the right place because it runs once per form. ShowWindow can run several times on the same form, and subscribing there would make one press of F5 reload the grid once for every time the window had been opened. The assignment of keys to buttons does belong in ShowWindow, next to the captions, because the tooltip is built from the caption. Storing by key in a dictionary through the indexer makes a second run overwrite the same entries, so repetition is harmless.

I considered a switch in the key handler with one case per action. It would need its own provider test for the download, since btn_Download is visible only when the provider is DirectDebit, and that rule would then live in two places. Looking the button up and asking whether it can be selected reuses the decision ShowWindow has already made. CanSelect is false when the button or any of its parents is hidden or disabled, which is exactly the condition the request describes.

Going through PerformClick rather than calling the click handlers directly has a second benefit. It validates the active control first, as moving to the button with the mouse would, so a half-entered value is not skipped. It also raises the same Click event, so whatever confirmation or checks hang on the button still apply. I do not need to know the handlers' names or signatures, and any handler attached later is covered too.

Take Ctrl+N with the direct-debit provider. Today the form has no handling of its own for it, so the key simply goes to the focused control. With the new lines, KeyData is Keys.Control | Keys.N, the dictionary returns btn_New, CanSelect is true if the button is enabled, and PerformClick runs. The handler then sets Handled and SuppressKeyPress, so the focused control neither sees the key nor receives the control character that would follow it.

Now take Ctrl+D with Multibanco. The assignment still registers btn_Download, because it does not look at the provider, but the visibility line just below sets Visible to false. CanSelect is therefore false, RunShortcut returns false, and the event is left unmarked, so the focused control gets the key as it does now. With DirectDebit the same press reaches the button. If the window is opened again for another provider, the answer follows the new visibility without any extra bookkeeping.

The match is on the whole KeyData value, modifiers included. Ctrl+Shift+N does not start a dossier, and neither does a plain N typed into a filter. On keyboards where AltGr arrives as Ctrl plus Alt, the Alt bit makes the value differ from the registered ones, so typing special characters does not set off an action either.

Deleting is left out on purpose. A mistyped combination next to Ctrl+D should not end in a removed dossier, and I have no certainty from these lines about what the delete button asks before it acts. Its caption assignment therefore stays as it is, between the ones that change. Process does get a key, F9, because it is a regular step of the work; a bare function key is also hard to confuse with printing, which Ctrl+P would suggest.

Keys that nobody can discover are of little use, so the three buttons get a tooltip with the caption followed by the combination. I let one helper set the caption, the key and the tooltip together, so the text on the button and the text in the hint cannot drift apart. KeysConverter produces the key names, which gives Ctrl+N for the first button instead of the raw enum text. StripAmpersands is switched on in case a translated caption carries a mnemonic mark. F5 has no button of its own here, so it gets no hint.

A ToolTip is a component and not a child control, so disposing the form would not dispose it by itself. I tie it to the form's Disposed event, which avoids depending on the designer's component container. For errors I follow the file's habit: the key handler catches the exception and passes it to SmartApp.Logger.Error. SmartApp is set in the constructor before any key can arrive, so the handler can rely on it.

Some things still have to be checked in the running program. The host may have menu accelerators that take Ctrl+N or F9 before the embedded form sees them; in that case the buttons still work and only the key would need to change. If the form already has a key handler elsewhere, turning on KeyPreview would make it fire for keys pressed in child controls as well. A key held down also repeats, so holding F5 reloads several times in a row, much as repeated clicks would.

A test should pin down the routing more than the key names. F5 should cause one reload per press even after ShowWindow has run twice. Ctrl+N should raise one click on btn_New, and none while that button is disabled. Ctrl+D should click btn_Download for DirectDebit and leave the event unhandled for Multibanco. Finally, the captions of the three buttons should still equal their Global texts, since only the tooltip carries the keys.

@@ -3,6 +3,8 @@
  * ShowWindow stores the provider, prepares the host window and managers, sets button texts and
  * visibility, and embeds and maximises the form. It then fills the filters and starts the first
  * grid load; this order matters because both steps read the provider and the filter controls.
+ * The form previews the keys of its controls, so that F5 reloads the grid and the buttons with
+ * an assigned shortcut can be run from the keyboard while they are visible and enabled.
  */
 using C1.Win.FlexGrid;
 using Microsoft.VisualBasic.Compatibility.VB6;
@@ -25,6 +27,7 @@
 using TelbeLio.Sage50c.Handlers;
 using TelbeLio.Sage50c.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PayLocalization = TelbeLio.Localization.Global;
 
@@ -33,6 +36,21 @@
     public partial class FormTelbeLio : Form
     {
 
+        #region Campos
+
+        // Reloads the grid. It has no button here, so it is kept apart from shortcutButtons.
+        private const Keys ReloadShortcut = Keys.F5;
+
+        // Buttons that can also be run from the keyboard, by their exact key combination.
+        private readonly Dictionary<Keys, Button> shortcutButtons = new Dictionary<Keys, Button>();
+
+        // Shows the caption and the keys of each button in shortcutButtons. A caption may carry
+        // a mnemonic mark, which must not appear in the hint.
+        private readonly ToolTip shortcutToolTip = new ToolTip { StripAmpersands = true };
+
+        #endregion
+
+
         #region Construtores
 
         /// <summary>
@@ -42,6 +60,71 @@
         {
             InitializeComponent();
             SmartApp = smartApp;
+
+            // Hooked here and not in ShowWindow, which can run more than once for the same form.
+            // KeyPreview is used because it does not depend on the message loop of the host.
+            KeyPreview = true;
+            KeyDown += ShortcutKeyDown;
+
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => shortcutToolTip.Dispose();
+        }
+
+        #endregion
+
+
+        #region Atalhos
+
+        /// <summary>
+        /// Sets the caption of a button and the keys that run it, and shows both in its tooltip.
+        /// Calling it again for the same keys replaces the earlier assignment.
+        /// </summary>
+        private void SetButtonShortcut(Button button, string caption, Keys keys)
+        {
+            button.Text = caption;
+            shortcutButtons[keys] = button;
+
+            string keysText = new KeysConverter().ConvertToString(keys);
+            shortcutToolTip.SetToolTip(button, string.Format("{0} ({1})", caption, keysText));
+        }
+
+        /// <summary>
+        /// Runs the action assigned to the keys. Returns false when there is none, or when its
+        /// button is hidden or disabled, so that the focused control still gets the key.
+        /// </summary>
+        private bool RunShortcut(Keys keyData)
+        {
+            if (keyData == ReloadShortcut)
+            {
+                RefreshDataGridValues();
+                return true;
+            }
+
+            Button button;
+            if (!shortcutButtons.TryGetValue(keyData, out button) || !button.CanSelect)
+            {
+                return false;
+            }
+
+            // Same path as a mouse click, including the validation of the active control.
+            button.PerformClick();
+            return true;
+        }
+
+        private void ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (RunShortcut(e.KeyData))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartApp.Logger.Error(ex);
+            }
         }
 
         #endregion
@@ -105,10 +188,11 @@
                 }
 
                 //Texto dos botoes fixos do form
-                btn_New.Text = Global.LabelNew;
-                cmd_Process.Text = Global.LabelProcess;
+                // Delete has no shortcut on purpose, so that a wrong key cannot remove a dossier.
+                SetButtonShortcut(btn_New, Global.LabelNew, Keys.Control | Keys.N);
+                SetButtonShortcut(cmd_Process, Global.LabelProcess, Keys.F9);
                 btn_Delete.Text = Global.LabelDeleteDossie;
-                btn_Download.Text = Global.LabelDownloadDossie;
+                SetButtonShortcut(btn_Download, Global.LabelDownloadDossie, Keys.Control | Keys.D);
                 // Download and resend e-mail show only for direct debit, both test-return buttons
                 // need debug mode, and delete-without-details needs Multibanco in debug mode.
                 btn_Download.Visible = provider == PayProvider.DirectDebit;
